The multi-sell confirm window handles items and extensions in separate, nearly identical branches for the list, total coin, count, high skill level warning and decide callback. A sale kind missing from those branches still opens: it shows an empty list with a total of 0, and answering Yes calls nothing. I want each sale kind to answer for its own part of the window, and a new kind that leaves out an essential part should not build. Item and extension sales must look and behave exactly as today, and callers that fill in the existing params must need no change.

The window is opened with one of two kinds of Param, ItemSellParam or ExtensionSellParam, and the kind decides nearly everything it shows. Yet the Param classes only carry data. The window itself asks which kind it was given, and it asks separately when it fills the list, when it picks the text of the final dialog and when it hands over the result.

SetUp shows the cost best. Its two branches have the same shape: cast, read the count, loop to create a ShopMultiSellListItem, call SetUp on it if it is not null, add coin, then call Reposition. Only the list they walk and the way one entry yields its coin really differ. MultiSellDecide repeats the pattern with two casts and two null checks on onDecide, and IsSellHighSkillLevelItem casts once more so that extension sales come out as false.

The duplication is tiresome, but the silent fallthrough matters more. Both if chains end without an else. A third class derived from Param would pass through SetUp with coinAmount and userItemCount still at 0, so the player would see an empty list and a count reading 0/20. If the player then decided and answered Yes, MultiSellDecide would match neither branch and no callback would run. Nothing at build time or at run time would point to the forgotten branch.

So I move the knowledge to where the data already lives. Param gets an abstract count, an abstract FillList and an abstract Decide, and the two existing kinds implement them over their own lists. A new kind cannot compile until it has all three, which turns the silent case into a build error. The window keeps what is common to every sale: clearing the list, laying it out, writing the numbers and opening the dialog.

The high skill level question gets different treatment. It becomes a virtual IsSellHighSkillLevelItem on Param that returns false, and only ItemSellParam overrides it. That is today's rule: a sale that is not an item sale never triggers the warning. Making it abstract would force ExtensionSellParam to spell out a false that says nothing, while a default of no warning is a sensible start for a kind that has no skill levels.

I considered adding an else that throws to each chain. It would expose a missing branch, but only when someone opens the window with the new kind, and the parallel loops would stay. I also considered a generic Param over the element type with one shared loop. The row's SetUp is called with a UserItemBase in one branch and a UserExtensionLargeData in the other, probably through separate overloads, and an unconstrained type parameter could not choose between those. Keeping one short loop per kind preserves the static type at each call.

FillList both creates the rows and returns the total coin. Two methods would be purer, but each would need its own walk over the same list, and today's code does both in one pass. Keeping one pass also keeps the order of calls as it is: each entry's row is set up before its coin is added. The comment on the base method states both duties, so the return value should not surprise anyone.

FillList needs the window's list container and its tap handler. I pass the window itself rather than the two pieces. The Param classes are nested in ShopMultiSellConfirmWindow, so they may use its private _selectedItemList and OnSelectListItem without either becoming more visible. Writing window.OnSelectListItem as a method group also lets the row's SetUp settle the delegate type just as it does now, so I need not name that type in a new signature.

Take an extension sale with sale coins of 100, none and 50. Today the extension branch adds 100, then 0 for the missing value, then 50, and SetNumber receives 150 while the count is 3. With the new code ExtensionSellParam.FillList runs the same additions and returns 150, count gives 3, and SetUp passes on both numbers. For an imagined third kind, the present code gives 0 and 0; under the new code that class does not build until it supplies its own count and total.

For the warning, take an item sale holding a plain item, a game item whose GetHigherSkillLevel is 1 and another where it is 3. The present loop skips the first, passes over the second and returns true at the third. The override does the same: the cast gives null for the plain item, 1 fails the test of 2 or more, and 3 returns true. The same list without the last entry gives false in both versions, so the ordinary confirm text is chosen.

Several small edges have to survive. A row that comes back null is skipped, but its coin still counts, because the addition sits outside that check; I keep it there. An empty list still gives a count and a total of 0 and still gets a Reposition call. A missing onDecide is still skipped quietly, now inside each Decide. MultiSellDecide also keeps its early return when _param is null, and OnClose returns before asking for the warning when there is no Param, so the direct call on _param there is safe.

For callers nothing moves. The shop's sell process creates ItemSellParam and ExtensionSellParam with no constructor arguments, and those constructors and the settable properties stay in place. The one thing that could break is a class elsewhere that derives from Param, since it would now have to supply the abstract members. I think that is unlikely, because such a class would get an empty window today, but it is worth a search before this goes in.

The comments have to follow the code. The file header and the summary of Param should say that each kind owns its rows, numbers and decision, and the SetUp summary should stop describing two loops that no longer sit there. The example of 100, none and 50 still explains the treatment of a missing coin value, so a short form of it belongs beside the extension's FillList. The OnClose summary should say that the warning question goes to the Param.

Tests can now reach part of this without opening the window. They should pin count for both kinds, the warning at levels 1 and 2 with a plain item mixed in, false for any extension sale, and Decide passing on the very list object it was given while tolerating a missing callback. FillList needs a window with its list container, so the 150 total is better checked by opening the window in a play mode test, along with the number of rows.

@@ -1,7 +1,8 @@
 /*
  * Shows the items the user picked for a multi-sell, together with their count and total coin, and
  * turns the user's answer into either the decide callback or the cancel callback of the given
- * Param. InitWithParam keeps the Param and fills the list. Tapping a listed item pops this window
+ * Param. Each kind of Param supplies its own rows, count, total, warning and decision.
+ * InitWithParam keeps the Param and fills the list. Tapping a listed item pops this window
  * down and opens a detail dialog whose close button pops it back up; _isPopUp keeps the back
  * action from closing the window in the meantime. The decide button closes the window with
  * _isDecieded set, and OnClose then asks for a final yes or no whose buttons call MultiSellDecide
@@ -23,8 +24,9 @@
     public delegate void OnDecideMultiSellExtension(List<UserExtensionLargeData> userExtensions);
 
     /// <summary>
-    /// Base for the two sale kinds; it holds only the cancel callback, which runs when the window
-    /// closes without a decision or when the final dialog's No is picked.
+    /// Base for the sale kinds. It holds the cancel callback, which runs when the window closes
+    /// without a decision or when the final dialog's No is picked, and declares what each kind has
+    /// to supply so that the window never needs to know which kind it shows.
     /// </summary>
     public abstract class Param
     {
@@ -33,6 +35,21 @@
         }
 
         public Action onCancel { get; set; }
+
+        // The number of things on sale.
+        public abstract int count { get; }
+
+        // Adds one row per thing on sale, without repositioning, and returns their total coin.
+        public abstract int FillList(ShopMultiSellConfirmWindow window);
+
+        // Hands the list to the decide callback; a missing callback is skipped.
+        public abstract void Decide();
+
+        // Whether the final dialog has to warn; kinds without skill levels keep this default.
+        public virtual bool IsSellHighSkillLevelItem()
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -46,6 +63,49 @@
 
         public List<UserItemBase> userItems { get; set; }
         public OnDecideMultiSellItem onDecide { get; set; }
+
+        public override int count { get { return userItems.Count; } }
+
+        public override int FillList(ShopMultiSellConfirmWindow window)
+        {
+            int coinAmount = 0;
+
+            foreach (var item in userItems)
+            {
+                var listItem = window._selectedItemList.CreateListItem<ShopMultiSellListItem>(reposition: false);
+                if (listItem != null)
+                {
+                    listItem.SetUp(item, window.OnSelectListItem);
+                }
+
+                coinAmount += item.GetSaleCoin();
+            }
+
+            return coinAmount;
+        }
+
+        public override void Decide()
+        {
+            if (onDecide != null)
+            {
+                onDecide(userItems);
+            }
+        }
+
+        // True at the first game item of skill level 2 or more; plain items are skipped.
+        public override bool IsSellHighSkillLevelItem()
+        {
+            foreach (var userItem in userItems)
+            {
+                var gameItem = userItem as UserGameItemLargeData;
+                if ((gameItem != null) && (gameItem.GetHigherSkillLevel() >= 2))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -59,6 +119,35 @@
 
         public List<UserExtensionLargeData> userExtensions { get; set; }
         public OnDecideMultiSellExtension onDecide { get; set; }
+
+        public override int count { get { return userExtensions.Count; } }
+
+        public override int FillList(ShopMultiSellConfirmWindow window)
+        {
+            int coinAmount = 0;
+
+            foreach (var extension in userExtensions)
+            {
+                var listItem = window._selectedItemList.CreateListItem<ShopMultiSellListItem>(reposition: false);
+                if (listItem != null)
+                {
+                    listItem.SetUp(extension, window.OnSelectListItem);
+                }
+
+                // A missing value counts as 0: 100, none and 50 give 150.
+                coinAmount += extension.gameItem.extensionSaleCoin.HasValue ? extension.gameItem.extensionSaleCoin.Value : 0;
+            }
+
+            return coinAmount;
+        }
+
+        public override void Decide()
+        {
+            if (onDecide != null)
+            {
+                onDecide(userExtensions);
+            }
+        }
     }
 
     [SerializeField]
@@ -133,54 +222,15 @@
     }
 
     /// <summary>
-    /// Items are added without repositioning, and the list is laid out once after each loop. The
-    /// total adds GetSaleCoin per item, or extensionSaleCoin per extension with a missing value
-    /// counted as 0: values of 100, none and 50 give 150.
+    /// The Param adds its own rows without repositioning, and the list is laid out once afterwards.
+    /// The count and the total coin come from the Param too.
     /// </summary>
     private void SetUp()
     {
         _selectedItemList.Clear();
-        int coinAmount = 0;
-        int userItemCount = 0;
-
-        if (_param is ItemSellParam)
-        {
-            var itemParam = _param as ItemSellParam;
-
-            userItemCount = itemParam.userItems.Count;
-
-            foreach (var item in itemParam.userItems)
-            {
-                var listItem = _selectedItemList.CreateListItem<ShopMultiSellListItem>(reposition: false);
-                if (listItem != null)
-                {
-                    listItem.SetUp(item, OnSelectListItem);
-                }
-
-                coinAmount += item.GetSaleCoin();
-            }
-
-            _selectedItemList.Reposition();
-        }
-        else if (_param is ExtensionSellParam)
-        {
-            var extensionParam = _param as ExtensionSellParam;
-
-            userItemCount = extensionParam.userExtensions.Count;
-
-            foreach (var extension in extensionParam.userExtensions)
-            {
-                var listItem = _selectedItemList.CreateListItem<ShopMultiSellListItem>(reposition: false);
-                if (listItem != null)
-                {
-                    listItem.SetUp(extension, OnSelectListItem);
-                }
-
-                coinAmount += extension.gameItem.extensionSaleCoin.HasValue ? extension.gameItem.extensionSaleCoin.Value : 0;
-            }
-
-            _selectedItemList.Reposition();
-        }
+        int userItemCount = _param.count;
+        int coinAmount = _param.FillList(this);
+        _selectedItemList.Reposition();
 
         _totalCoin.SetNumber(coinAmount);
         // The count is shown against a fixed 20, so three items read 3/20.
@@ -287,7 +337,7 @@
 
     /// <summary>
     /// The decided flag is cleared first so that a later close cannot reuse it. With a Param, a
-    /// Yes/No dialog opens with text chosen by IsSellHighSkillLevelItem; Yes calls MultiSellDecide
+    /// Yes/No dialog opens with text chosen by its IsSellHighSkillLevelItem; Yes calls MultiSellDecide
     /// and No calls MultiSellCancel. Without a decision the cancel callback runs at once.
     /// base.OnClose runs in every branch, right after the dialog is opened.
     /// </summary>
@@ -304,7 +354,7 @@
             }
 
             // ゲーム要素を売りに出す時高スキルレベルの場合（Lv．2以上）
-            bool isSellFlag = IsSellHighSkillLevelItem();
+            bool isSellFlag = _param.IsSellHighSkillLevelItem();
 
             string desc;
             if (isSellFlag)
@@ -330,36 +380,6 @@
         base.OnClose();
     }
 
-    // ゲーム要素を売りに出す時高スキルレベルの場合（Lv．2以上）
-    private bool IsSellHighSkillLevelItem()
-    {
-        // Only item sales can trigger the warning, so extension sales return false. Returns true
-        // at the first game item whose GetHigherSkillLevel is 2 or more; plain items are skipped.
-        var itemParam = _param as ItemSellParam;
-
-        if (itemParam == null)
-        {
-            return false;
-        }
-
-        foreach (var userItem in itemParam.userItems)
-        {
-            var gameItem = userItem as UserGameItemLargeData;
-
-            if (gameItem == null)
-            {
-                continue;
-            }
-
-            if (gameItem.GetHigherSkillLevel() >= 2)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
     // 決定
     private void MultiSellDecide()
     {
@@ -368,25 +388,8 @@
             return;
         }
 
-        // Hands onDecide the same list that the window displayed; a missing callback is skipped.
-        if (_param is ItemSellParam)
-        {
-            var itemParam = _param as ItemSellParam;
-
-            if ((itemParam != null) && (itemParam.onDecide != null))
-            {
-                itemParam.onDecide(itemParam.userItems);
-            }
-        }
-        else if (_param is ExtensionSellParam)
-        {
-            var extensionParam = _param as ExtensionSellParam;
-
-            if ((extensionParam != null) && (extensionParam.onDecide != null))
-            {
-                extensionParam.onDecide(extensionParam.userExtensions);
-            }
-        }
+        // The Param hands its callback the same list that the window displayed.
+        _param.Decide();
     }
 
     // キャンセル
